Every Debug entry is written to the daily log file as well as the console. Chatty debug output fills the on-device log files and costs a file write per call. A caller should be able to keep Debug on the console only, while Info and Error still reach the file.

Today `Debug` sends the line to the console through `base.Debug` and then always calls `WriteLogAsync` with `LogLevel.Debug`. Each debug call checks that the day's file exists, may create the log folder, and appends a line through `SaveTextAsync`. Nothing lets a caller choose differently, so debug output is stored just as permanently as errors. The app currently builds the logger with a plain `new FileLogger()`.

I want a simple on/off switch for writing Debug entries to the file. It will be a public bool field, `WriteDebugToFile`, next to the public `SaveAndLoad` field, so it matches how this class already exposes its state and can be changed at runtime. I will also add a constructor overload taking the value, which chains to the existing constructor so `TAG` and `SaveAndLoad` are still set up. I considered a minimum-level threshold, but that would rely on the numeric order of the `LogLevel` members, which I would still have to check. Error entries should never be suppressed anyway, so a flag aimed only at Debug is the safer choice.

The default is true, so `new FileLogger()` behaves exactly as it does now. When the flag is false, `Debug` still calls `base.Debug` first and then returns true without touching the file system, so no file or folder gets created. I return true because nothing failed: the entry went where it was configured to go. `Info`, `Error` and the `.StackTrace` line are unaffected.

Example: with the default, `Debug("Sync", "x")` writes "<timestamp> | Debug | Sync : x" to today's file and returns true, same as before. With `new FileLogger(false)`, the same call prints to the console only, `SaveTextAsync` is never called, and the result is still true. A test should check both paths with a fake `ISaveAndLoad`. It should also check that `Info` and `Error` still write when the flag is false.

@@ -19,6 +19,9 @@
     {
         private string TAG;
         public ISaveAndLoad SaveAndLoad;
+        // When false, Debug entries go to the console only and are not written to the log file;
+        // Info and Error are always written.
+        public bool WriteDebugToFile = true;
 
         #region############################### [ Constructor ] ##############################
         public FileLogger()
@@ -28,6 +31,11 @@
 
             SaveAndLoad = DependencyService.Get<ISaveAndLoad>();
         }
+
+        public FileLogger(bool writeDebugToFile) : this()
+        {
+            WriteDebugToFile = writeDebugToFile;
+        }
         #endregion------------------------------------------------------------------------------
 
 
@@ -35,6 +43,10 @@
         public override async Task<bool> Debug(string tag, string line)
         {
             await base.Debug(tag, line);
+            // With file output for Debug switched off, the console write is all that happens and
+            // the entry counts as logged.
+            if (!WriteDebugToFile)
+                return true;
             return await WriteLogAsync(tag, line, LogLevel.Debug);
         }
 
